A joined row's key is documented as the current join key, but it is fixed when the row is built. If the outer item's key later changes, code holding the row cannot tell. Let a row report whether its key is still up to date, and correct the description.

BuildJoinRow applies the first argument's selector to the outer item once and passes the result through CreateJoinRow2 into the row. There it lands in Key, a readonly field, so it is a snapshot. The summary above it says "Current value of the join key", which stops being true as soon as the outer item yields a different key. Code holding only the row has nothing in JoinRow itself to compare the snapshot with.

I want the row to answer the question itself through a boolean property, IsKeyCurrent. Turning Key into a live property would be shorter, but it would change what existing readers get, and the view's own bookkeeping probably relies on the key a row was matched under. So Key keeps its value and only its summary changes. To recompute the key, the row has to remember its outer row and its owning view, which costs two more references per row. The selector call moves into a small private method, GetOuterKey, used both when building a row and when checking it, so the two cannot drift apart.

Take an outer item whose key is 5 when the row is built. Key is 5. If the item is then changed in place so that its key is 7, Key still reads 5 today and the row gives no hint of it. With the property, Key still reads 5 and IsKeyCurrent is false. Setting the item back to 5 makes it true again, because the answer is computed on each read and not stored.

The comparison goes through EqualityComparer<T2>.Default, so null keys are safe and two nulls count as equal. The check covers the outer side only, since that is where Key comes from; a changed inner item does not affect it. Each read runs the selector, so it should not be treated as free in a tight loop. A test should pin down a fresh row, a changed outer key, a restored key and a null key, and check that Key itself never moves.

@@ -63,7 +63,13 @@
     {
         // The key stored on the row comes from applying the first argument's selector to the outer
         // item; the result item comes from Transform applied to both items.
-        return CreateJoinRow2(o, i, FirstArgument.Select(o.Item), Transform.Invoke22(o.Item, i.Item));
+        return CreateJoinRow2(o, i, GetOuterKey(o), Transform.Invoke22(o.Item, i.Item));
+    }
+
+    // Used both to build a row and to check later whether its stored key is still up to date.
+    private T2 GetOuterKey(ViewRow<T0> o)
+    {
+        return FirstArgument.Select(o.Item);
     }
 
     protected virtual JoinRow CreateJoinRow2(ViewRow<T0> o, ViewRow<T1> i, T2 left, T3 selection)
@@ -108,14 +114,27 @@
         internal T3 JoinedItem;
 
         /// <summary>
-        /// Current value of the join key.
+        /// Value of the join key, taken from the outer item when this row was built.
         /// </summary>
         public readonly T2 Key;
+
+        private readonly ViewRow<T0> outerRow;
+        private readonly JoinView2<T0, T1, T2, T3> joinOwner;
+
+        /// <summary>
+        /// True while the outer item still yields the key stored in <see cref="Key"/>.
+        /// </summary>
+        public bool IsKeyCurrent
+        {
+            get { return EqualityComparer<T2>.Default.Equals(Key, joinOwner.GetOuterKey(outerRow)); }
+        }
 
         internal JoinRow(ViewRow<T0> parent, ViewRow<T1> parent2, T2 left, T3 selection, JoinView2<T0, T1, T2, T3> owner)
             : base(parent, parent2, selection, owner)
         {
             Key = left;
+            outerRow = parent;
+            joinOwner = owner;
         }
 
         internal override void NotifyRemoved()
